When the StoreFront stub cannot be started, the fixture fails without saying why. If no `stubs/storefront` folder exists above the test binaries, the upward search runs off the filesystem root and dies with an unrelated null-path error. If the start script exits non-zero, the report shows only the exit code and throws away the script's output. Both failures should say what went wrong, so a broken test environment can be diagnosed.

The fixture constructor does two things before any test runs. It finds the repository folder by walking up from `AppDomain.CurrentDomain.BaseDirectory` until `stubs/storefront` exists. Then it runs the start script and asserts a zero exit code. Both steps handle the unhappy path badly.

The walk has no stopping point. Take a BaseDirectory of "/build/out/" with no stubs anywhere. The loop goes to "/build" and then to "/". Trimming the separator from "/" leaves an empty string, and `Path.GetDirectoryName` of that probably gives null on current runtimes. On older frameworks it throws an ArgumentException. With null, the next `Path.Combine(root, ...)` throws ArgumentNullException about `path1`. Nothing in that message mentions the stubs or where the search began.

The script step reads standard output only to drain the pipe, then discards it. `Assert.Equal(0, process.ExitCode)` then reports just "expected 0, actual 1". Suppose the script fails because a port is taken or the certificate step fails. Whatever it printed about that is lost, and every test in the class fails with the same bare mismatch.

For the walk, I compute the trimmed path and stop when it is empty or its parent is null or empty. That covers "/" on Unix ("" after trimming) and "C:" on Windows, where `GetDirectoryName` returns null. In that case I throw a DirectoryNotFoundException that names the folder being searched for and the starting BaseDirectory. I keep the starting value in its own variable, because `root` is overwritten while climbing. `System.IO` is already imported, so nothing new is needed. The normal case is unchanged: "/repo/bin/Debug/" still climbs to "/repo/bin", and the existing comment stays true.

For the script, I keep the drained output in a local. I replace the equality assertion with `Assert.True(process.ExitCode == 0, message)`, where the message carries the exit code and the captured output. The condition is exactly the same, so no check gets looser; only the failure text gets richer. With an exit code of 1 and output "port 18085 in use", the report would give the code and that line instead of a bare mismatch. I considered also redirecting standard error. Reading two redirected streams synchronously can deadlock, though, and the existing comment already warns about stalled pipes. So standard error stays unredirected and keeps going to the runner's console. I update the comments so they describe the output being kept for the failure message and the search ending with an error.

No test methods change. The assertions about ICA contents, resource lists and exception types stay as they are. What to confirm is that a missing stub folder now fails with a DirectoryNotFoundException that names the starting folder, and that a failing script's output appears in the fixture failure.

@@ -35,13 +35,23 @@
 
         public StoreFrontFixture()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string root = baseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "storefront")))
             {
                 // BaseDirectory ends with a separator, so it is trimmed first; otherwise
                 // GetDirectoryName would return the same folder and the loop would never climb.
                 // Example: "/repo/bin/Debug/" becomes "/repo/bin".
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // At the filesystem root there is nowhere left to climb, so the search ends with
+                // an error naming the folder it started from instead of a null-path failure.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException(
+                        "Could not find stubs/storefront in " + baseDirectory + " or any folder above it.");
+                }
+                root = parent;
             }
             ProcessStartInfo start = new ProcessStartInfo("bash", "stubs/storefront/start-storefront.sh 18085 " + GatewayPort)
             {
@@ -52,11 +62,13 @@
             using (Process process = Process.Start(start))
             {
                 // Output is drained before waiting, since unread redirected output can fill the
-                // pipe and stall the script forever.
-                process.StandardOutput.ReadToEnd();
+                // pipe and stall the script forever. It is kept so a failed start can show it.
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A failed start fails the fixture, so every test in the class fails at once.
-                Assert.Equal(0, process.ExitCode);
+                // A failed start fails the fixture, so every test in the class fails at once; the
+                // message carries the exit code and what the script printed.
+                Assert.True(process.ExitCode == 0,
+                    "start-storefront.sh exited with code " + process.ExitCode + ". Output:" + Environment.NewLine + output);
             }
         }
     }
